The units list always shows every unit in the collection, including the inactive ones marked "N". Screens where a user picks a unit for a product or a price should normally offer only active units. At present a caller has no way to ask for that short of building a filtered collection itself. I want an opt-in setting on the control that hides inactive units. It must work whether it is set before or after the list is filled. When it is switched while the list is showing, the current selection should be kept if that unit is still listed. Callers that never touch the setting must see exactly today's list.

The control copies every CEdmerka in the collection into the list view. AllEdMerkiinListView loops over the collection, adds one row per unit, and shows the active flag as localized text in the third column. Nothing in the loop looks at the flag. It only translates "D" or "N" for display. A unit marked "N" is therefore just as selectable as an active one, and Enter, a double-click or the select button hand its code to SelectOneofAllEdMerki like any other.

Several screens host this control. The product screen and the price-list screen both use it to pick a unit for something else, and there an inactive unit is probably the wrong choice. The unit maintenance screen uses it to browse and edit all units, so it must keep seeing them all. Hiding inactive units must therefore be opt-in, and the default has to reproduce today's list.

I will add a public bool property, ShowOnlyActive, backed by a private field that starts false. It is a property and not an extra Initialize parameter for two reasons. Callers subscribe to events and call Initialize in different orders: one calls Initialize last, another focuses the list first. A property can be set at any point before or after that. It can also be flipped later, for example from a checkbox on the hosting form, without the caller rebuilding the collection. An Initialize overload would only cover the first fill.

The filter itself goes inside the loop in AllEdMerkiinListView. When the field is true, any unit whose EdMerkaAktivna is not exactly "D" is skipped with continue before a row is built. That covers "N" and also blank or unexpected values. Those already show an empty third column today, and "only active" should not guess that they are active. With the filter off, the condition is false for every unit and the loop behaves exactly as now. AllEdMerkiinListView is public, so a caller that fills the list directly also gets the filter. That seems right, because the setting describes what the control shows, not how it was filled. The comment above the loop needs a sentence about the skip so it stays accurate.

The setter does nothing when the value does not change. Otherwise it stores the value. If a collection has already been given through Initialize, m_colEdMerka is set, and the setter rebuilds the list in place: it remembers the code of the selected row, clears the items, refills through AllEdMerkiinListView and reselects. If no collection has arrived yet, it only stores the flag, and the next Initialize applies it, because Initialize also fills through AllEdMerkiinListView. Setting the property before Initialize therefore needs no special path.

For reselection I add a small private helper that takes a code. It looks for the row whose first-column text equals that code. If no row has it, it falls back to the first row, and it does nothing when the list is empty. It marks the row Selected and Focused, as Initialize already does for the first row, and calls EnsureVisible so a kept selection far down the list scrolls into view. Matching on the code text is reliable because the first column holds edmerka.Edmerka unchanged, and the selection handler already treats that text as the unit's identity.

I am leaving Initialize's own preselection block alone. It selects the first row when the list is non-empty, and routing it through the helper would add EnsureVisible to a path the unit maintenance screen relies on. There is no reason to touch that. The comment there is still true with the filter on; the list may just be empty more often.

Rebuilding has visible side effects on events, and I want to state them plainly. Selecting a row raises SelectedIndexChanged, so MoveInAll fires for the reselected row, which is what a host tracking the current unit needs. Clearing the items while a row is selected probably also raises SelectedIndexChanged as the selection disappears. MoveInAll would then fire once with three empty strings first. The existing handler already produces exactly that for a deselection, so hosts should cope. The header comment gets a sentence describing the option and the fact that switching it refills the list and keeps the selected unit where it can.

Example: a collection with "kg" active, "m" inactive and "l" active. Today, and with ShowOnlyActive left false, the list shows three rows and Initialize selects "kg". With the property set to true before Initialize, the list shows "kg" and "l", "kg" is selected, and MoveInAll carries "kg", its name and "D". Now suppose the list is full, the user has "m" selected, and the host switches the option on. "m" is no longer listed, so the helper falls back to "kg", and MoveInAll ends with "kg". Suppose instead "l" is selected and the host switches the option off again. The list returns to three rows, "l" is found and reselected, and the user stays on the same unit.

Edge cases. If every unit is inactive and the filter is on, the list is empty. Initialize and the helper both select nothing, and OnSelectOneofAllEdMerki already returns without raising anything when no item is selected. The unit maintenance screen calls OnSelectOneofAllEdMerki right after Initialize, but it never sets the property, so it keeps its current behavior. If the control is disabled because a selection or Insert just happened, the rebuild still works, since it only touches the items. The Enabled state stays as it was.

The setter does not need to check lstViewAllMerki.Items for null the way Initialize does. A ListView's Items collection is always present, and OnSelectOneofAllEdMerki already reads SelectedItems.Count without such a check. I keep the setter's logic compact so it reads like the rest of the control.

A test should pin down four things. The default shows all units, in collection order, with the same third-column text. With the property true, units flagged "N" or blank are absent and "D" units keep their order. Switching the property after Initialize keeps the selected code when it survives the filter and falls back to the first row when it does not. Setting the property to its current value leaves the items and the selection untouched and raises no MoveInAll.

@@ -4,7 +4,8 @@
  * selected row's values. Enter, a double-click or the select button raise SelectOneofAllEdMerki,
  * and Insert raises NewEdMerka; both of these also disable the control. Escape or the escape
  * button raise EscapeFromMerki, and Initialize must be given the collection before the list shows
- * anything.
+ * anything. ShowOnlyActive (off by default) hides units not marked "D"; switching it after the
+ * list is filled refills the list and keeps the selected unit when it is still listed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private ctrlListViewButton ctrlListViewButton1;
 		private CColEdmerka m_colEdMerka;
 		/// <summary>
+		/// When true, AllEdMerkiinListView skips every unit whose active flag is not "D".
+		/// </summary>
+		private bool m_bShowOnlyActive = false;
+		/// <summary>
 		/// Backing delegates for the four events below; the explicit add and remove accessors keep
 		/// handlers here so the control's own methods can invoke them directly.
 		/// </summary>
@@ -52,6 +57,30 @@
 		{
 			 add{moveInAll += value;}
 			 remove{moveInAll -= value;}
+		}
+		/// <summary>
+		/// Hides inactive units when true. May be set before or after Initialize; when the list has
+		/// already been filled it is rebuilt and the previously selected code is selected again if
+		/// it is still listed, otherwise the first row.
+		/// </summary>
+		public bool ShowOnlyActive
+		{
+			get{return m_bShowOnlyActive;}
+			set
+			{
+				if(m_bShowOnlyActive == value)
+					return;
+				m_bShowOnlyActive = value;
+				if(m_colEdMerka != null)
+				{
+					string sSelected = String.Empty;
+					if(lstViewAllMerki.SelectedItems.Count > 0)
+						sSelected = lstViewAllMerki.SelectedItems[0].Text;
+					lstViewAllMerki.Items.Clear();
+					AllEdMerkiinListView(m_colEdMerka);
+					SelectRowByCode(sSelected);
+				}
+			}
 		}
 		public ctrlAlledMerki()
 		{
@@ -121,6 +150,28 @@
 				lstViewAllMerki.Items[0].Focused = true;
 			}
 		} //End Initialize	
+
+		/// <summary>
+		/// Selects and focuses the row whose code equals sEdMerka, or the first row when no row
+		/// has that code; does nothing when the list is empty.
+		/// </summary>
+		private void SelectRowByCode(string sEdMerka)
+		{
+			if(lstViewAllMerki.Items.Count == 0)
+				return;
+			ListViewItem lviFound = lstViewAllMerki.Items[0];
+			foreach(ListViewItem lvi in lstViewAllMerki.Items)
+			{
+				if(lvi.Text == sEdMerka)
+				{
+					lviFound = lvi;
+					break;
+				}
+			}
+			lviFound.Selected = true;
+			lviFound.Focused = true;
+			lviFound.EnsureVisible();
+		} //SelectRowByCode
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -227,9 +278,13 @@
 			
 			// Appends without clearing, which is why Initialize clears first; subitems are added
 			// in column order because the selection handler reads the name at index 1 and the
-			// active text at index 2.
+			// active text at index 2. When ShowOnlyActive is set, units whose flag is not exactly
+			// "D" get no row at all.
 			foreach(CEdmerka edmerka in colEdMerka)
 			{
+				if(m_bShowOnlyActive && edmerka.EdMerkaAktivna != "D")
+					continue;
+
 				lvItems = new ListViewItem();
 				lvItems.Text = edmerka.Edmerka;
 				lvItems.SubItems.Add(edmerka.EdmerkaIme);
